A pot repair kit gives away more repair than it has durability for. In the step that uses it up, the target still receives a full step of repair, and the kit's durability drops below zero until somebody tries to repair with it again. If the game is saved first, the negative value is saved too.

The last step should repair only as much as the remaining durability pays for and leave the kit at exactly zero. Durability should never be stored below zero, and a kit saved with a negative value should load as empty. Steps the kit can fully afford must stay as they are.

Repair treats durability as a yes or no question. If `Durability` is above zero, the target gets `RepairLevelPerSecond` times `Time.deltaTime`, and the kit loses `UsageRatePerSecond` times `Time.deltaTime`. Nothing compares that cost with what is left, so a kit holding a sliver of durability does the same work as a full one during its last step. The only correction is the else branch, which sets the value to zero on a later call and does no repair.

The numbers already used in the comment show it well. With a repair rate of 0.2, a usage rate of 0.1 and a 0.02 s frame, a step gives the target 0.004 and costs the kit 0.002. If the kit has 0.001 left, the present code still hands over 0.004 and leaves durability at -0.001. Half of that repair was never paid for.

The error grows with frame length, which makes it more than a rounding nuisance. Take the same kit with 0.001 left and a 0.3 s frame: the target gains 0.06 and the kit ends at -0.029. What a kit is worth at the end of its life therefore depends on how long the frame happens to be, and a stutter at the right moment is a small gift to the player.

The negative value can also outlive the repair. It is put right only if Repair runs again on the same kit, and a player who lets go at that moment leaves it as it is. `Durability` is public to read and sits in the State that gets saved, so anything that shows, compares or stores it can meet a value below zero. Whether the display code copes with that still has to be checked, but it should not have to.

The repair for the final step has to be proportional. I work out the full cost of the step first, then ask what share of it the kit can afford: one when the cost is no greater than the remaining durability, otherwise the remaining durability divided by the cost. The target gets the step's repair multiplied by that share. With 0.001 left and a cost of 0.002 the share is a half, so the target gains 0.002 and the kit ends at zero. In the 0.3 s case the share is one thirtieth, and the target again gains 0.002. Both frame lengths now give the same result, which is what the two rates promise.

Two simpler routes are tempting and both fall short. Clamping durability after the subtraction would hide the negative number but still give the full repair for a partial payment. Refusing the step whenever the cost exceeds what is left would strand a small remainder that can never be spent on frames of that length, so the kit would look usable and do nothing. Scaling the step avoids both.

For the floor itself I prefer the `Durability` setter to a clamp inside Repair. The setter is internal, so other code in the assembly may assign to it, and a rule held there covers every such assignment. Repair can then subtract the full cost and rely on the setter to stop at zero, which also makes the else branch pointless: an empty kit can simply return early. I put no upper limit in the setter, because nothing here states one and capping would be a separate decision.

Saves need a moment's thought, since existing ones may already hold a negative durability. The load code assigns `_State.Durability` to `Durability`, which at present copies the field onto itself. Once the setter enforces the floor, that same assignment raises a negative saved value to zero, so it deserves a comment to keep anyone from tidying it away as redundant. The State keeps its members, so the saved format is unaffected, and a kit saved at -0.001 loads as an empty one.

The edge cases around the division are benign. It is reached only when the cost is greater than the remaining durability, and Repair has already returned if that durability is zero or less, so the divisor is always positive. With a zero delta time the cost is zero, the share is one, and the target receives a repair of zero just as it does now. When the cost exactly equals what is left, the step is fully paid and the kit finishes at zero. Multiplying by a share of one leaves ordinary steps with the amounts they have today, and the target is still repaired before durability is reduced.

A test should pin down an affordable step, where a full kit at the rates above gives 0.004 and drops to 0.998, and a final step, where 0.001 left gives 0.002 and lands on zero. It should also check that a further call on the empty kit does not repair the target, and that a State carrying a negative durability reads as zero after loading. The comparisons need a small tolerance because these are floats, except for the zero, which should be exact. The file's opening description also has to mention the floor and the partly paid step, because it says durability is written straight through.

@@ -1,9 +1,10 @@
 /*
- * Data side of a pot repair kit entity. Durability and world state read and write straight through
- * to a MessagePack State object. Position and rotation live in properties; Serialize copies them
- * into that State, and Initialize or Deserialize copies them back out. Grab and Drop set the world
- * state and raise events for the scene component. Repair spends durability per frame while adding
- * repair to a target whose type has settings.
+ * Data side of a pot repair kit entity. Durability and world state read and write through to a
+ * MessagePack State object, with durability held at zero or above. Position and rotation live in
+ * properties; Serialize copies them into that State, and Initialize or Deserialize copies them back
+ * out. Grab and Drop set the world state and raise events for the scene component. Repair spends
+ * durability per frame while adding repair to a target whose type has settings; a step the kit can
+ * only partly pay for repairs proportionally less.
  */
 using System;
 using MessagePack;
@@ -37,7 +38,15 @@
         public event EventHandler<DroppedArgs> Dropped;
 
         public WorldStateEnum WorldState { get => _State.WorldState; internal set => _State.WorldState = value; }
-        public float Durability { get => _State.Durability; internal set => _State.Durability = value; }
+
+        /// <summary>
+        /// What is left of the kit; zero means used up. Values below zero are stored as zero.
+        /// </summary>
+        public float Durability
+        {
+            get => _State.Durability;
+            internal set => _State.Durability = Mathf.Max(value, 0f);
+        }
 
         public Vector3 Position { get; set; }
         public Quaternion Rotation { get; set; }
@@ -97,22 +106,33 @@
                 return;
             }
 
+            if (Durability <= 0)
+            {
+                return;
+            }
+
             // Both rates are scaled by Time.deltaTime, so they are per second. With
             // RepairLevelPerSecond 0.2, UsageRatePerSecond 0.1 and a 0.02 s frame, the target
-            // gains 0.004 and the kit loses 0.002. The step that exhausts the kit can leave
-            // durability below zero; the next call sets it to zero without repairing.
-            if (Durability > 0)
+            // gains 0.004 and the kit loses 0.002. With only 0.001 durability left, the same
+            // frame gives the target 0.002 and leaves the kit at zero.
+            var repairAmount = _RepairToolSettings[repairableItem.Type].RepairLevelPerSecond * Time.deltaTime;
+            var usageAmount = _RepairToolSettings.UsageRatePerSecond * Time.deltaTime;
+
+            repairableItem.Repair(repairAmount * GetAffordableShare(usageAmount));
+            Durability -= usageAmount;
+        }
+
+        /// <summary>
+        /// Share of a repair step, from 0 to 1, that the remaining durability can pay for.
+        /// </summary>
+        private float GetAffordableShare(float usageAmount)
+        {
+            if (usageAmount <= Durability)
             {
-                var repairAmount = _RepairToolSettings[repairableItem.Type].RepairLevelPerSecond;
-                var usageRate = _RepairToolSettings.UsageRatePerSecond;
+                return 1f;
+            }
 
-                repairableItem.Repair(repairAmount * Time.deltaTime);
-                Durability -= usageRate * Time.deltaTime;
-            }
-            else
-            {
-                Durability = 0;
-            }
+            return Durability / usageAmount;
         }
 
         void IPickableItem.Grab()
@@ -149,6 +169,9 @@
 
             Position = _State.Position;
             Rotation = _State.Rotation;
+
+            // Not a plain self-assignment: the setter raises a negative saved value to zero, so
+            // such a kit loads as empty.
             Durability = _State.Durability;
         }
 
